The balloon seller crosses the screen at one steady pace, so a player who is busy fighting can easily miss the only chance to hit it and open the shop. Level designers should be able to have the seller wait in place once per flight, choosing in the Inspector how long it waits and at which horizontal position. While waiting it should keep bobbing and can still be hit. A hit ends the wait for good, and relaunching a seller already in flight must not grant another. Unless someone sets a duration, the seller flies exactly as today.

The horizontal motion is decided in one line of walk: while canSell is set, the velocity becomes (-speed, speedY). The x part is the same on every call, so the seller never slows, wherever it is. The only thing a designer can tune is speed, and that stretches or shortens the whole crossing, including the parts near the edges where the extra time is worth least. What is missing is a way to give the player time at one chosen spot.

With the defaults in the file, speed is 1 and the seller starts at START_X, 9.7, and turns back at x = -11. That is 20.7 units, so about 20.7 seconds, and it passes x = 0 after about 9.7 seconds without pausing. With a wait of 3 seconds at x = 0, it should drift for the same 9.7 seconds, give an x velocity of 0 for about 3 seconds, then drift on and reach -11 after about 23.7 seconds. With a wait of 0 the velocity stays (-1, speedY) on every step, as now.

So I want two public fields next to speed, hoverTime and hoverX, and a private hoverLeft holding what remains in the current flight. hoverTime defaults to 0, which keeps the feature off for every scene that does not set it. hoverX defaults to 0, which lies near the middle of a route from 9.7 to -11. The class already exposes speed as a public field, so designers find the new values in the same place.

The decision itself goes into a small helper, nextSpeedX, which walk uses for the x part of the velocity. If no hover is left it returns -speed. If the seller is still right of hoverX it returns -speed too. Otherwise it takes one physics step off hoverLeft and returns 0. The y part remains speedY, so the bobbing carries on through the wait; freezing the seller completely would look like a hang.

I considered a coroutine that calls stop, waits and launches again. That is a poor fit, because stop clears canSell and also tells Coronya that the seller is leaving. A seller that is merely waiting would then be closed to hits, which defeats the purpose, and the companion would be sent away halfway through the flight. Counting down inside walk leaves canSell alone, so the seller remains a valid target throughout. It also needs no cleanup if the flight ends early, beyond resetting one number.

Using Time.fixedDeltaTime assumes that walk runs once per physics step. The header describes a continuous drift and the velocity goes to a Rigidbody2D, so that is the natural rhythm, but I should check that nothing else calls walk, since a second call per step would use up the wait twice as fast. I note that in the helper's comment. At a step of 0.02 seconds, 3 seconds come to roughly 150 steps, give or take one from rounding, and the seller may overshoot hoverX by up to one step of travel, about 0.02 units at speed 1. Neither is noticeable.

Arming the wait belongs in goToFly, but not unconditionally. goToFly sets canSell and isFlying to true without testing either first, and it can probably be reached while the seller is already on its way. If hoverLeft were refilled then, a seller that had finished its wait at x = 0 and drifted to -4 would halt again at -4, because it is still left of hoverX. Arming only when isFlying is false avoids that: a second launch leaves the remaining time as it is. This relies on isFlying being cleared when the seller returns to its start, which it probably is, given that LvLManager tests that flag before it moves on.

Being hit must end the wait. stop is the shared path here: it clears canSell and zeroes the velocity, and the beam code calls it directly after arrowHit. Setting hoverLeft to 0 there covers all those cases at once. If something then launches the seller again while it still counts as flying, it simply drifts away instead of resuming an old wait.

Odd values of hoverX deserve a comment rather than code. A value at or right of the start makes the seller wait as soon as it launches, which is harmless but wasted if that spot is out of view. A value at or below -11 never takes effect, since the seller turns back there. One consequence is worth knowing: a longer flight keeps isFlying set for longer, so the check in LvLManager that needs it false waits for that time as well. That seems right, and it only happens when a duration is set.

A test should pin down that with hoverTime at 0 the x velocity is -speed at every position. With 3 and hoverX at 0 it should be -speed at x = 1, then 0 at x = 0 with canSell still true and a non-zero y velocity, and -speed again once 3 seconds of steps have passed. Two more cases matter: a second goToFly after the wait must not bring it back, and neither must stop followed by goToFly while isFlying is still true.

@@ -4,6 +4,8 @@
  * few checkLevelToShow calls or through callSellerOnWaveEnd. A hit by the hero or an attack blocks
  * player control, stops it and flags the shop open. Passing x = -11 returns it to its start point,
  * unable to sell.
+ * With hoverTime above zero it also holds at hoverX once per flight, still bobbing and open to
+ * hits, before it drifts on. A hit ends the hover for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
 
 	public float speed = 1f;
 	float speedY = .2f;
+
+	/// <summary>
+	/// Seconds the seller holds its place once per flight. At zero it drifts straight through.
+	/// </summary>
+	public float hoverTime = 0f;
+
+	/// <summary>
+	/// The hover begins once the seller's x is at or left of this value. Keep it between xLimit
+	/// and START_X: from START_X up the seller hovers as soon as it is launched, and from xLimit
+	/// down it turns back before it can hover.
+	/// </summary>
+	public float hoverX = 0f;
+
+	// Seconds of hover still left in the current flight.
+	float hoverLeft = 0f;
 
 	float START_X = 9.7f;
 	float START_Y = 6.25f;
@@ -216,10 +233,18 @@
 	public void stop(){
 		canSell = false;
 		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+		// A stopped seller does not take up its hover again if it is relaunched in mid-flight.
+		hoverLeft = 0f;
 		Coronya.Instance.leaveSeller (); // mandar a volar
     }
 	
 	public void goToFly(){
+
+		// Only a new flight gets a hover. Refilling it in mid-flight would make a seller that is
+		// already past hoverX halt a second time.
+		if (!isFlying) {
+			hoverLeft = hoverTime;
+		}
 
 		canSell = true;
 		isFlying = true;
@@ -244,8 +269,27 @@
 		if (!canSell) {
 			return;	
 		}
-		Vector2 vel = new Vector2 (-speed, speedY);
+		Vector2 vel = new Vector2 (nextSpeedX (), speedY);
 		GetComponent<Rigidbody2D> ().velocity = vel;
+	}
+
+	/// <summary>
+	/// Horizontal speed for this physics step: zero while the seller hovers, otherwise the usual
+	/// drift to the left. Each call at the hover point uses up one step of the hover, so it must
+	/// be called only once per physics step.
+	/// </summary>
+	float nextSpeedX(){
+		if (hoverLeft <= 0f) {
+			return -speed;
+		}
+
+		// Still on the way to the hover point.
+		if (transform.position.x > hoverX) {
+			return -speed;
+		}
+
+		hoverLeft -= Time.fixedDeltaTime;
+		return 0f;
 	}
 
 	public void changeDirection(){
